A request to refresh the supplier's document list is silently lost when it arrives while the list or a print run is still fetching. The detail window asks for such a refresh, and if the timing is unlucky the user keeps looking at outdated rows and totals with no hint that anything was skipped. A refresh asked for during a fetch should be honoured once that fetch ends, whether it succeeded or failed. Several requests during one fetch need only one refresh. Requests for further pages that arrive during a fetch should still be dropped.

RetrieveOrders opens with a bare `if (_loading) return;`. That is right for keeping two fetches from overlapping, but it treats every caller alike. A call without a pid means "rebuild the list", and a call with a pid means "append the page after this row". Both vanish without trace when the flag is set, and the comment on Reload says so openly: the call is ignored while another fetch runs.

For paging that loss is harmless, because scrolling near the end of the list raises the request again. For a rebuild it is not. SupplyOrderWindowMaximized calls Reload on this window when it is the owner, probably because a document has just changed there. That caller gets nothing back, so it cannot know the refresh was skipped and has no reason to try again. The in-window callers that ask for a fresh load, such as a new search, probably suffer in the same way, since they go through the same check.

I want the window to remember that a fresh load was wanted and to run it when the current fetch is over. A boolean is enough for this. The request carries no data beyond "start over", and a fresh load should work with the current range at the time it runs, so a queue of requests would only repeat the same query. Three Reload calls during one fetch set `_reloadPending` three times and lead to one load. I considered having Reload report whether it was accepted, but that would push retry logic into every caller. Letting the new load start at once beside the old one would give up the protection `_loading` exists for.

Take a page fetch in progress and a call to Reload. Under the present lines `_loading` is true, RetrieveOrders returns, and when the fetch ends the finally block clears the flag and nothing more happens; the refresh is gone. Under the new lines the same call has a null pid, so `_reloadPending` becomes true before the return. When the fetch ends, `_loading` goes back to false, ReloadIfPending clears the pending flag and calls RetrieveOrders, which now passes the check. Take instead a paging call with pid "881" during that fetch: it returns in both versions, and the pending flag stays false, so no rebuild is triggered by scrolling.

The order in the finally blocks matters. ReloadIfPending has to come after `_loading = false`, or the deferred call would hit the check, mark itself pending again and never run. Inside the helper the flag is cleared before RetrieveOrders is called, so a further request made during the deferred load is recorded afresh and not wiped. Sitting in finally, it also runs when the fetch throws or returns an error, which is wanted: a failed page does not make the requested refresh less necessary.

RetrieveForPrint shares the same `_loading` flag, so it can swallow a refresh just as a page fetch can, and its finally block needs the same call. I place it after Focus, so the window takes focus back first and the list load follows. A print request made during a fetch is a different matter and I leave it alone; printing later, without the user expecting it, would be a surprise.

One edge case is the window being closed by the system while a fetch is still running. A deferred load would then start on a closed window and try to show the loading indicator for it. The helper therefore checks IsLoaded and lets the request go in that case. Another effect a user may notice is that the loading indicator can appear a second time right after the first fetch, and that Back stays ignored until the deferred load is done too, because `_loading` is set again straight away.

A test should hold a fetch open, call Reload twice, release it, and expect exactly one further fresh request. It should repeat this with the held fetch failing and with a print fetch, and check that a paging call during a fetch leads to no extra request. The comment on Reload becomes false with this behaviour, so it has to describe the deferral instead.

@@ -85,6 +85,14 @@
         /// fetch.
         /// </summary>
         private volatile bool _loading;
+
+        /// <summary>
+        /// Set when a fresh load is asked for while _loading is set. ReloadIfPending clears it and
+        /// runs that load once the current fetch ends, so several requests made during one fetch
+        /// lead to a single load.
+        /// </summary>
+        private volatile bool _reloadPending;
+
         /// <summary>
         /// Found lazily on the first fresh load and then reused to scroll back to the top.
         /// </summary>
@@ -159,11 +167,18 @@
 
         /// <summary>
         /// With pid null the list is rebuilt from the first page; with a pid, which is the id of
-        /// the last loaded row, the page after that document is appended.
+        /// the last loaded row, the page after that document is appended. While another fetch runs,
+        /// a fresh load is put off until that fetch ends and a paging request is dropped.
         /// </summary>
         private async void RetrieveOrders(string pid = null)
         {
-            if (_loading) return;
+            if (_loading)
+            {
+                // Only a fresh load is remembered; a dropped paging request is raised again by
+                // further scrolling.
+                if (pid == null) _reloadPending = true;
+                return;
+            }
             try
             {
                 _loading = true;
@@ -360,6 +375,22 @@
                 // Always clears the flag, even after an exception, so later loads are not blocked.
                 LoadingWindow.Current.Hide();
                 _loading = false;
+                ReloadIfPending();
+            }
+        }
+
+        /// <summary>
+        /// Runs the fresh load that was asked for during the fetch that has just ended, if any. It
+        /// must be called after _loading is cleared, otherwise the load would only be put off again.
+        /// </summary>
+        private void ReloadIfPending()
+        {
+            if (!_reloadPending) return;
+            _reloadPending = false;
+            // The window may have been closed by the system while the fetch was running.
+            if (IsLoaded)
+            {
+                RetrieveOrders();
             }
         }
 
@@ -531,6 +562,7 @@
                 LoadingWindow.Current.Hide();
                 _loading = false;
                 Focus();
+                ReloadIfPending();
             }
         }
 
@@ -692,8 +724,9 @@
         }
 
         /// <summary>
-        /// Starts a fresh load with the current range, like a search without changing the dates; it
-        /// is ignored while another fetch runs.
+        /// Starts a fresh load with the current range, like a search without changing the dates. If
+        /// another fetch is running, the load starts as soon as that fetch ends, and repeated calls
+        /// until then still lead to one load.
         /// </summary>
         public void Reload()
         {
